The temporary friends, the black list and the enemies are each refilled from a server reply by their own hand-written copy of the same loop, and the rule that the last entry wins for a repeated id is noted on only one of them. The lookups of a friend and of a temporary friend by id repeat each other in the same way. Please have each rule written once, so that a later change to it cannot reach one list and miss another. Every public method should keep its signature and its results, including null for an unknown id, and dialogs should refresh as before.

The three reset methods do the same job on different maps. Each clears its map, walks the reply by index, and stores every entry under its own roleid. Only the map and the source differ: the temporary friends and the black list read rpc.value, while the enemies read the enemies vector directly. The bodies of GetFriendByID and GetTempFriendByID are also twins: declare a local, call TryGetValue, return the local.

Nothing is broken in these loops today. The weakness is that a rule about the keyed lists has no single home. The comment saying that the last entry wins for a repeated id sits over the temporary friends alone, although the black list and the enemies behave identically because they also assign through the indexer. Somebody adjusting one loop has no hint that two others ought to follow.

I want one private static PutAll that owns the loop and the keying, and one private static Find that owns the lookup. Both work on a Dictionary keyed by long, which the maps already are, so the fields keep their types and nothing else that touches them has to move. The comment about repeated ids belongs on PutAll, where it covers all three lists.

The obvious signature for PutAll would take an RpcDataVector of T. I avoid that, because the vector type may put a constraint on its type parameter that a helper would have to repeat, and that would still have to be checked. Passing the count and a small function from index to entry needs only what the loops already use, Count and the indexer. It costs a slightly longer call, which I accept. A second function gives the entry's id, since I have no known common base type for TempFriendInfo, BlackInfo and EnemyInfo that exposes roleid. Both are Func delegates, so the file needs the System import.

I considered moving the Clear call into the helper as well, and decided to leave it in each reset method. The arguments of a call are evaluated before its body runs, so rpc.value.Count would then be read before the map is emptied. If the vector were ever null, the present code empties the map and then throws, whereas a clearing helper would throw with the old entries still there. That is a corner nobody should depend on, but a refactor has no reason to alter it, and one plain Clear line per method reads well.

Take a black list reply whose entries have the ids 5, 7 and 5. Under the present loop the map is emptied, 5 gets the first entry, 7 gets the second, and the third entry then replaces the first under 5, leaving two entries. With PutAll the count is 3, the index runs over 0, 1 and 2, and each entry goes in under its id by the same indexer assignment. The result is again two entries, with 5 holding the last one. An empty reply gives a count of 0, so the map simply stays cleared.

For the lookups, suppose 5 is a friend and 9 is not. Today GetFriendByID(5) returns the stored FRIEND, and GetFriendByID(9) returns null because TryGetValue sets its out argument to the default. Find has the same three steps with a type parameter, so both answers stay the same, and GetTempFriendByID behaves likewise. I put no class constraint on Find, because the existing bodies ask for none and the default value already gives the right answer.

One small difference inside the loop is that each entry is now fetched once into a local, where the old code indexes the vector twice, first for the key and then for the value. For an ordinary indexer that makes no difference. A null entry still fails with a null reference when its roleid is read, after the earlier entries have been stored, just as it does now. The delegates live only for the duration of the call, so no reply is held on to by them.

Callers need no changes. The protocol handlers pass whole replies for the temporary friends and the black list, and the vector itself for the enemies, and those parameters stay as they are. The temporary friend dialog is still fetched after the map has been filled, so an open dialog draws the new entries.

A test should pin down the behaviour the lists share. For each of the three resets, fill the map, reset it with a reply that repeats an id, and check that old entries are gone and the last duplicate is kept; then reset with an empty reply and expect an empty list. For both lookups, check a known id and an unknown one, the latter giving null. The temporary friend reset also goes through the UI manager, so its test probably needs that to be available.

@@ -6,6 +6,7 @@
  * lists, so callers can change them without touching the maps. A friend's online change and a new
  * temporary friend list refresh their chat dialogs when those are open.
  */
+using System;
 using System.Collections.Generic;
 using LANRAREL;
 using LANRAREL.Common;
@@ -56,9 +57,7 @@
     /// </summary>
     public FRIEND GetFriendByID(long roleid)
     {
-        FRIEND friend;
-        mFriends.TryGetValue(roleid, out friend);
-        return friend;
+        return Find(mFriends, roleid);
     }
 
     public bool isFriend(long roleid)
@@ -96,9 +95,7 @@
 
     public TempFriendInfo GetTempFriendByID(long roleid)
     {
-        TempFriendInfo info;
-        mTempFriends.TryGetValue(roleid, out info);
-        return info;
+        return Find(mTempFriends, roleid);
     }
 
     public List<TempFriendInfo> GetTempFriendList()
@@ -189,11 +186,7 @@
     public void ResetTempFriendList(GetTempFriends_Re rpc)
     {
         mTempFriends.Clear();
-        // If an id appears twice in the reply, the last entry wins.
-        for (int i = 0; i < rpc.value.Count; i++)
-        {
-            mTempFriends[rpc.value[i].roleid] = rpc.value[i];
-        }
+        PutAll(mTempFriends, rpc.value.Count, i => rpc.value[i], info => info.roleid);
         // The dialog is refreshed only if it is open.
         DlgChatTempFriend dlgTemp = UEGlobal.GetUIMan().GetDialog<DlgChatTempFriend>();
         if (null != dlgTemp)
@@ -203,10 +196,7 @@
     public void ResetBlackList(GetBlackList_Re rpc)
     {
         mBlackList.Clear();
-        for (int i = 0; i < rpc.value.Count; i++)
-        {
-            mBlackList[rpc.value[i].roleid] = rpc.value[i];
-        }
+        PutAll(mBlackList, rpc.value.Count, i => rpc.value[i], info => info.roleid);
     }
 
     public List<BlackInfo> GetBlackList()
@@ -229,9 +219,31 @@
     public void ResetEnemyList(RpcDataVector<EnemyInfo> enemies)
     {
         mEnemies.Clear();
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            mEnemies[enemies[i].roleid] = enemies[i];
+        PutAll(mEnemies, enemies.Count, i => enemies[i], info => info.roleid);
+    }
+
+    /// <summary>
+    /// The entry kept under the id, or the default of its type (null for a class) when there is
+    /// none.
+    /// </summary>
+    private static T Find<T>(Dictionary<long, T> map, long roleid)
+    {
+        T entry;
+        map.TryGetValue(roleid, out entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Stores the entries 0 to count - 1 under their ids. The map is not cleared here; callers that
+    /// replace a whole list clear it first.
+    /// </summary>
+    private static void PutAll<T>(Dictionary<long, T> map, int count, Func<int, T> entryAt, Func<T, long> idOf)
+    {
+        // If an id appears twice in the reply, the last entry wins.
+        for (int i = 0; i < count; i++)
+        {
+            T entry = entryAt(i);
+            map[idOf(entry)] = entry;
         }
     }
 
